The text element visitor does not walk into tables. A table block is treated as an unknown block, so none of the text in its cells is ever visited, and a visitor that collects content silently loses it. We want tables handled by default like the other block containers: rows and cells visited in document order, with derived visitors able to customise each level. Starting a visit directly from a table row or cell should work as well. Derived visitors will then receive table content, and tables, rows and cells will no longer be reported as unknown.

VisitBlock decides by type where a block goes. Paragraph, Section and List each have a branch, and whatever is left falls through to VisitUnknownBlock. The comment at the top of that method says plainly that a table is one of the leftovers and that its children are not visited. So the gap is a known limit of the dispatch and not an accident of ordering: there is simply no branch for System.Windows.Documents.Table, and nothing below it to walk the rows.

This matters because a table is mostly a container. Its text sits in paragraphs inside cells, and those are ordinary blocks this class can already dispatch. TextElementToFormattedTextDocumentVisitor derives from this class and overrides the run, line break, paragraph and span methods, but no table or unknown-block hook. Content in a table therefore never reaches its overrides, and nothing signals the loss.

I could leave the base class alone and have that derived visitor override VisitUnknownBlock to handle tables. That would put traversal of a standard document structure into one consumer, and the next visitor would have to repeat it. Walking containers is the base class's job, so the branch belongs in VisitBlock, with a virtual method per level worth customising. I settle on VisitTable, VisitTableRow and VisitTableCell. Row groups hold only rows, so VisitTable loops through them itself and calls VisitTableRow for each row; a separate hook for the group would add surface without a clear need. A row hook is worth having, because a visitor may well want to end a line after each row, and a cell hook lets it put a separator between cells.

Take a table with one row group, one row and two cells, holding a paragraph "A" and a paragraph "B". Today VisitBlock fails the Paragraph, Section and List checks and calls VisitUnknownBlock once with the table; neither paragraph is visited. With the new branch, VisitTable calls VisitTableRow once, that calls VisitTableCell twice, and each cell passes its paragraph to VisitBlock, which calls VisitParagraph for "A" and then for "B". VisitUnknownBlock is not called at all.

The entry point needs the same care. TableRow and TableCell are text elements but neither inlines nor blocks, so a visit that starts at one of them ends in VisitUnknownTextElement at present. Given the cell holding "A" as the starting element, the new check in VisitTextElement sends it to VisitTableCell and the paragraph is reached. A row group handed in directly still goes to VisitUnknownTextElement; it is a grouping device that a caller is unlikely to start from, and I would rather keep that as it is than add a hook only for it.

The edge cases fall out of the loops. A table without row groups, a row without cells or a cell without blocks yields no calls below that level. A cell that spans columns or rows is stored once in the Cells collection, so it is visited once. A table nested in a cell goes back through VisitBlock and is walked the same way, as is a list or section in a cell. The base class inserts no separators of its own; whatever a visitor does between paragraphs, it does between cells too.

There is a behaviour change for derived classes. One that overrides VisitUnknownBlock to deal with tables would stop receiving them there and should move to VisitTable. The formatted text visitor has no such override, so its only difference is that it now sees the table's paragraphs and runs. Its output for documents with tables probably gains that text, which is the purpose, though how the paragraphs read one after another still has to be checked. The comment in VisitBlock becomes false and must name Table among the dispatched kinds, with a BlockUIContainer as the example of what is still unknown.

A test should use a small recording visitor and pin the order of runs across two row groups with two rows of two cells each, a nested table, and an empty cell. It should also start from a lone row and a lone cell, and confirm that a BlockUIContainer still arrives at VisitUnknownBlock.

@@ -31,6 +31,18 @@
                 return;
             }
 
+            if (textElement is System.Windows.Documents.TableRow)
+            {
+                this.VisitTableRow(textElement as System.Windows.Documents.TableRow);
+                return;
+            }
+
+            if (textElement is System.Windows.Documents.TableCell)
+            {
+                this.VisitTableCell(textElement as System.Windows.Documents.TableCell);
+                return;
+            }
+
             this.VisitUnknownTextElement(textElement);
         }
 
@@ -85,8 +97,8 @@
         // Visits a Block instance.
         protected virtual void VisitBlock(System.Windows.Documents.Block block)
         {
-            // Paragraph, Section and List are the block kinds dispatched here. Any other block,
-            // such as a table, goes to VisitUnknownBlock and its children are not visited.
+            // Paragraph, Section, List and Table are the block kinds dispatched here. Any other block,
+            // such as a BlockUIContainer, goes to VisitUnknownBlock and its children are not visited.
             if (block is System.Windows.Documents.Paragraph)
             {
                 this.VisitParagraph(block as System.Windows.Documents.Paragraph);
@@ -100,6 +112,11 @@
             if (block is System.Windows.Documents.List)
             {
                 this.VisitList(block as System.Windows.Documents.List);
+                return;
+            }
+            if (block is System.Windows.Documents.Table)
+            {
+                this.VisitTable(block as System.Windows.Documents.Table);
                 return;
             }
 
@@ -142,6 +159,36 @@
         protected virtual void VisitListItem(System.Windows.Documents.ListItem listitem)
         {
             foreach (var block in listitem.Blocks)
+            {
+                this.VisitBlock(block);
+            }
+        }
+
+        // Visits a Table instance. The default implementation of this method will call this.VisitTableRow for each row of each row group.
+        protected virtual void VisitTable(System.Windows.Documents.Table table)
+        {
+            foreach (var rowGroup in table.RowGroups)
+            {
+                foreach (var row in rowGroup.Rows)
+                {
+                    this.VisitTableRow(row);
+                }
+            }
+        }
+
+        // Visits a TableRow instance. The default implementation of this method will call this.VisitTableCell for each of the children.
+        protected virtual void VisitTableRow(System.Windows.Documents.TableRow row)
+        {
+            foreach (var cell in row.Cells)
+            {
+                this.VisitTableCell(cell);
+            }
+        }
+
+        // Visits a TableCell instance. The default implementation of this method will call this.VisitBlock for each of the children.
+        protected virtual void VisitTableCell(System.Windows.Documents.TableCell cell)
+        {
+            foreach (var block in cell.Blocks)
             {
                 this.VisitBlock(block);
             }
